Shadow-level stats in the monster XML files are read in a brittle way. Only levels 2 and 3 are recognised, so a monster designed with a fourth shadow level has that data silently dropped. The per-level entries also have to appear in a fixed order. If an AtkWill or AtkPlus element is listed out of sequence, a shadow level quietly receives another level's attack chance or increase. Data authors should be able to describe any number of shadow levels, in any element order. A missing level in the middle should be reported, not silently shifted onto the wrong level.

ReadMonsterData walks to the Lv node for the monster's level and switches on each child element's name. Scalar stats such as MaxShaVal, Atk or Hp are assigned directly. Per-level values go through hard-coded cases: AtkWill1, AtkWill2 and AtkWill3 each call AtkWillList.Add, and ShaValReq2/3, AtkPlus2/3 and DefPlus2/3 add to ShadowLevelReqList, AtkIncreaseList and DefIncreaseList. The number in the element name plays no part in where the value lands. A value simply goes to the end of its list. The comment in front of the loop admits this: the elements must appear in order for AtkWillList[level - 1] to match.

That gives two weaknesses. First, the level count is capped at three by the case labels. An AtkWill4 or DefPlus4 element has no case, so it falls through and is ignored. WillAttack indexes AtkWillList[currShadowLevel - 1], and the defence and attack getters index the increase lists at [CurrShadowLevel - 2]. A fourth level therefore has no data behind it and would index past the end of the lists. Second, the order dependence is silent. Take a Lv node that lists AtkWill1 = 0.3, AtkWill3 = 0.7, AtkWill2 = 0.5 in that order. Today AtkWillList becomes [0.3, 0.7, 0.5], so at shadow level 2 the monster attacks with chance 0.7 rather than 0.5, and nothing complains.

I want the level to come from the element name itself. Each per-level element is a fixed prefix followed by a level number. So I describe the four prefixes once in a small static table, each with the lowest level it can have. AtkWill starts at 1, because every level, including the base one, has an attack chance. ShaValReq, AtkPlus and DefPlus start at 2, because level 1 uses the base stats, as the currShadowLevel field comment already says. While walking the Lv node, the scalar cases stay exactly as they are. Any other element goes to a helper that checks it against the prefixes. The helper parses the remainder of the name as a plain unsigned integer with NumberStyles.None and the invariant culture. If the level is at or above the prefix's minimum, it stores the value in a SortedDictionary for that prefix, keyed by level. After the loop, each dictionary is appended to its list in ascending key order. Appending keeps the calls to the lists as plain Add, exactly as the file already uses them, so I make no new assumption about the list types.

I considered a simpler path: extend the switch with AtkWill4, ShaValReq4 and so on. That keeps the order dependence and just moves the cap. It also multiplies near-identical cases, which is the awkwardness I want to remove. Another option is to write by index into the lists, padding them as needed. That would rely on index assignment on the monster's lists, which this file never does. It would also need a filler value for holes, which is worse than refusing them.

Holes need a decision. Suppose a Lv node has AtkWill1 and AtkWill3 but no AtkWill2. Appending both in key order would still put level 3's value at level 2's slot, which is the very misalignment I am removing. So the helper that yields the sorted values checks that the keys are consecutive, starting from the prefix's minimum. At the first gap it logs a warning naming the monster type, its level and the missing element, such as AtkWill2, and stops yielding for that prefix. The list then ends where the data stops being trustworthy. Using that level later still fails at the indexer, as it does today for a missing level, but the log explains why. Today such data is appended misaligned without any message, so this changes behaviour only for malformed files.

If an element is repeated, the later occurrence for the same level overwrites the earlier one in the dictionary, rather than being appended twice and shifting everything after it. Names that match no prefix, like a stray comment element or a misspelling, are still ignored, just as the old switch ignored unknown names. Names whose suffix is not a bare number, such as AtkWillX, are ignored too, as are names below the minimum such as ShaValReq1 or AtkWill0. The old code had no case for any of these either. The prefixes do not overlap one another. AtkProbPlus and ShaValRestore keep their own explicit cases ahead of the default branch, so they never reach the prefix check. The value is parsed with float.Parse and CultureInfo.InvariantCulture, as before. A malformed number therefore throws just as it does now.

For well-formed data nothing changes. A Lv node with AtkWill1..3, ShaValReq2/3, AtkPlus2/3 and DefPlus2/3 in the usual order produces the same four lists as today. The "Count after read" log in GetNewInstance prints the same count, and BattleRoomFunction, which seeds the shadow value from MaxShadowValue and InitShadowValue, sees identical stats. With a fourth level the picture differs. ShaValReq4 = 80, AtkPlus4 = 1.0, DefPlus4 = 0.6 and AtkWill4 = 0.9 now become the third entry of the increase lists and the fourth of AtkWillList, which is exactly where the getters' level - 2 and level - 1 indexing looks for level 4. Whether a monster actually climbs to level 4 depends on the code that raises currShadowLevel. That code probably compares the shadow value against ShadowLevelReqList and stops at its length, so the higher level probably comes for free, but that still has to be checked.

The new code needs System.Collections.Generic for Dictionary, SortedDictionary, KeyValuePair and IEnumerable, so I add that import. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.Log. The yielding helper is an instance iterator so the warning can name currentMonster's type and MonsterLevel. It is consumed immediately by the foreach that appends, so its laziness causes no surprise. The prefix table is static and read-only, because it describes the file format, not any one holder.

The comments need care. The comment before the element loop that demands a fixed order becomes false, so I replace it with one that explains the collect-then-append approach. I extend the ReadMonsterData summary to say that per-level elements are matched by their number and may appear in any order. The field comment on currShadowLevel and the GetFinalPdefRate summary stay true: DefIncreaseList[0] still comes from DefPlus2 and index 1 from DefPlus3.

A test should pin down four things. Shuffled element order must yield lists in level order. A fourth level's entries must land at AtkWillList[3] and the increase lists at [2]. A gap must truncate the list at the gap instead of shifting later values. A repeated element must keep the last value. Since ReadMonsterData reads from the streaming-assets path, such a test probably needs a fixture XML placed there, or a monster whose entry is written for the test.

@@ -6,6 +6,7 @@
  * stats with its current shadow level and with the buff, status and shield managers. HP and shadow
  * value changes go through setters that draw a floating number and notify observers.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -29,6 +30,19 @@
     /// </summary>
     private string[] eliteMonsterPool;
     private string[] bossMonsterPool;
+
+    /// <summary>
+    /// Element name prefixes of the per-shadow-level entries in the monster XML, each with the
+    /// lowest level it exists for. AtkWill has a value for every level; the others start at level
+    /// 2, because level 1 uses the base stats.
+    /// </summary>
+    private static readonly Dictionary<string, int> shadowLevelEntryPrefixes = new Dictionary<string, int>
+    {
+        { "AtkWill", 1 },
+        { "ShaValReq", 2 },
+        { "AtkPlus", 2 },
+        { "DefPlus", 2 },
+    };
 
     // instantiated at creation #END#
     private BuffManager buffMng;
@@ -451,8 +465,51 @@
     }
 
     /// <summary>
+    /// Stores an element named after a shadow level prefix and a level, such as AtkWill4 or
+    /// DefPlus2, in the table for that prefix. Any other name, a suffix that is not a plain number
+    /// and a level below the prefix's lowest level are ignored. A repeated element overwrites the
+    /// earlier one for the same level.
+    /// </summary>
+    private static void ReadShadowLevelEntry(XmlNode node, Dictionary<string, SortedDictionary<int, float>> levelEntries)
+    {
+        foreach (KeyValuePair<string, int> prefix in shadowLevelEntryPrefixes)
+        {
+            if (!node.Name.StartsWith(prefix.Key, System.StringComparison.Ordinal))
+                continue;
+
+            int level;
+            if (int.TryParse(node.Name.Substring(prefix.Key.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && level >= prefix.Value)
+                levelEntries[prefix.Key][level] = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Yields the values of one prefix from its lowest level upward. A missing level would shift
+    /// every later value onto the wrong level, so the values stop there with a warning.
+    /// </summary>
+    private IEnumerable<float> GetShadowLevelValues(Dictionary<string, SortedDictionary<int, float>> levelEntries, string prefix)
+    {
+        int expectedLevel = shadowLevelEntryPrefixes[prefix];
+        foreach (KeyValuePair<int, float> entry in levelEntries[prefix])
+        {
+            if (entry.Key != expectedLevel)
+            {
+                Debug.LogWarning(string.Format("{0} Lv{1}: {2}{3} is missing, so later {2} entries are ignored.",
+                    currentMonster.GetType(), currentMonster.MonsterLevel, prefix, expectedLevel));
+                yield break;
+            }
+
+            yield return entry.Value;
+            expectedLevel++;
+        }
+    }
+
+    /// <summary>
     /// Only the three monster types set a path. If the file does not exist, nothing is read and the
-    /// monster keeps its default stats.
+    /// monster keeps its default stats. Per-level elements are matched by the level in their name,
+    /// so any number of shadow levels can be given, in any order.
     /// </summary>
     private void ReadMonsterData()
     {
@@ -491,10 +548,13 @@
                     {
                         if (levelNode.Name == "Lv" + currentMonster.MonsterLevel)
                         {
-                            // List entries are appended in the XML's element order, so AtkWill1,
-                            // AtkWill2 and AtkWill3 must appear in that order for
-                            // AtkWillList[level - 1] to match. Likewise, the level 2 entries must
-                            // come before the level 3 ones.
+                            // Per-level entries are collected by level first and appended after
+                            // the loop, so AtkWillList[level - 1] and the increase lists at
+                            // [level - 2] match however the XML orders its elements.
+                            Dictionary<string, SortedDictionary<int, float>> levelEntries = new Dictionary<string, SortedDictionary<int, float>>();
+                            foreach (string prefix in shadowLevelEntryPrefixes.Keys)
+                                levelEntries.Add(prefix, new SortedDictionary<int, float>());
+
                             foreach (XmlNode node in levelNode)
                             {
                                 switch (node.Name)
@@ -522,41 +582,29 @@
                                     case "Mdef":
                                         currentMonster.MagDef = int.Parse(node.InnerText);
                                         break;
-                                    case "AtkWill1":
-                                        currentMonster.AtkWillList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
                                     case "ScareProb":
                                         currentMonster.ScareProb = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
                                         break;
                                     case "AtkProbPlus":
                                         currentMonster.AtkWillPlus = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
                                         break;
-                                    case "ShaValReq2":
-                                        currentMonster.ShadowLevelReqList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "AtkPlus2":
-                                        currentMonster.AtkIncreaseList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "DefPlus2":
-                                        currentMonster.DefIncreaseList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "AtkWill2":
-                                        currentMonster.AtkWillList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "ShaValReq3":
-                                        currentMonster.ShadowLevelReqList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "AtkPlus3":
-                                        currentMonster.AtkIncreaseList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "DefPlus3":
-                                        currentMonster.DefIncreaseList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
-                                        break;
-                                    case "AtkWill3":
-                                        currentMonster.AtkWillList.Add(float.Parse(node.InnerText, CultureInfo.InvariantCulture));
+                                    default:
+                                        // Numbered entries such as AtkWill2 or DefPlus3 go into the
+                                        // table for their prefix, keyed by shadow level.
+                                        ReadShadowLevelEntry(node, levelEntries);
                                         break;
                                 }
                             }
+
+                            // Appended in level order, whatever order the XML lists them in.
+                            foreach (float value in GetShadowLevelValues(levelEntries, "AtkWill"))
+                                currentMonster.AtkWillList.Add(value);
+                            foreach (float value in GetShadowLevelValues(levelEntries, "ShaValReq"))
+                                currentMonster.ShadowLevelReqList.Add(value);
+                            foreach (float value in GetShadowLevelValues(levelEntries, "AtkPlus"))
+                                currentMonster.AtkIncreaseList.Add(value);
+                            foreach (float value in GetShadowLevelValues(levelEntries, "DefPlus"))
+                                currentMonster.DefIncreaseList.Add(value);
 
                         }
                     }
